When a TCP setting is refused or does not take effect, the error gives the user little to act on. An unsupported value is rejected without saying which values are accepted, and an unconfirmed write names only the value that was asked for, not what netsh reports afterwards. Both errors should carry that information, so the user can tell what to choose and what state the system is in.

Validate decodes the state, looks for a matching keyword in spec.AllowedValues and throws an ArgumentException holding the parameter name and the rejected value. Write sends the canonical keyword through the API, reads the parameter again and throws an IOException if the two differ. In both cases the useful half of the answer is already in hand and gets dropped: the accepted keywords are in the spec being searched, and the read-back value is passed straight into Equivalent and then lost.

For an autotuninglevel target given "invalid-mode", the present message is "Nieobsługiwana wartość autotuninglevel: invalid-mode". I want it to keep that beginning and continue with the accepted keywords in parentheses, joined from spec.AllowedValues in their listed order. Building the text from the spec means it cannot drift away from what the check really accepts. A decoded null is still refused; its message simply has nothing between the colon and the parenthesis, and the list then matters even more.

For the write, suppose "disabled" is requested and the read-back says "restricted". Today the error ends with "na disabled." and the user has to refresh to learn what is in effect. With the change it ends with "na disabled: obecna wartość to restricted." I keep the result of the one Read call in a local and use it for both the comparison and the message. Reading again while composing the error would be simpler to write, but it could return something other than the value that failed the comparison, and it could throw and hide the real failure.

The read-back deserves three wordings, not one. A supported keyword is reported as the current value. An empty or null value is reported as a read that returned nothing, because printing a blank after "obecna wartość to" would be misleading. Anything else is called an unknown value: such a keyword would also be refused by Validate, so telling the user apart from an ordinary mismatch is worthwhile. The same case-insensitive match decides this, so "Restricted" still counts as supported. I put the wording in a small private method to keep Write readable.

Conditions and exception types stay as they are, so whatever was accepted or refused before still is; only the message texts grow, which a caller showing them would notice. I should still check that nothing compares the full texts, though that is unlikely, and the existing self-test for "invalid-mode" only expects a failure. Tests should pin that the validation message contains the accepted keywords, and that a fake API which ignores the write yields an IOException naming its actual value. Two more cases cover a fake returning an empty string and one returning an unlisted word. A read-back differing only in case must still pass without an error.

@@ -72,7 +72,9 @@
         // A decoded null matches no option, so it is refused like any unknown keyword.
         var value = Json.Decode<string>(state);
         if (!spec.AllowedValues.Any(o => o.Value.Equals(value, StringComparison.OrdinalIgnoreCase)))
-            throw new ArgumentException("Nieobsługiwana wartość " + spec.ParameterName + ": " + value);
+            // The accepted keywords come from the same list that was just searched.
+            throw new ArgumentException("Nieobsługiwana wartość " + spec.ParameterName + ": " + value
+                + " (dozwolone: " + string.Join(", ", spec.AllowedValues.Select(o => o.Value)) + ").");
     }
 
     /// <summary>The keyword is written in its canonical lower-case form and read back to confirm it.</summary>
@@ -84,9 +86,25 @@
         var value = spec.AllowedValues.First(o => o.Value.Equals(Json.Decode<string>(state), StringComparison.OrdinalIgnoreCase)).Value;
         api.WriteParameter(spec.ParameterName, value);
         // Compared through Equivalent, so a read-back that differs only in case still confirms the
-        // write.
-        if (!Equivalent(Read(), state))
-            throw new IOException("netsh nie potwierdził zmiany " + spec.ParameterName + " na " + value + ".");
+        // write. The same read-back is named in the error when it does not.
+        var readBack = Read();
+        if (!Equivalent(readBack, state))
+            throw new IOException("netsh nie potwierdził zmiany " + spec.ParameterName + " na " + value
+                + ": " + DescribeReadBack(readBack) + ".");
+    }
+
+    /// <summary>
+    /// Words a read-back that did not confirm a write: a supported keyword, no value at all, or a
+    /// keyword that Validate would refuse.
+    /// </summary>
+    private string DescribeReadBack(string state)
+    {
+        var current = Json.Decode<string>(state);
+        if (string.IsNullOrWhiteSpace(current))
+            return "odczyt nie zwrócił żadnej wartości";
+        return spec.AllowedValues.Any(o => o.Value.Equals(current, StringComparison.OrdinalIgnoreCase))
+            ? "obecna wartość to " + current
+            : "odczytano nieznaną wartość " + current;
     }
 
     public bool Equivalent(string a, string b) => string.Equals(Json.Decode<string>(a), Json.Decode<string>(b), StringComparison.OrdinalIgnoreCase);
